The cathlab panel is refreshed through property change notifications, but the tests say little about them. The heart rate test counts three notifications without checking which property they name, so a wrong name would pass while the display goes stale. Only the regression method is checked by name, and only for a single result without contours. Please have the tests pin that heart rate edits (including clearing), new analysis results and accepted calibrations are announced under the right property names. Preliminary calibrations, and calibrations accepted after the handlers are cleared, should stay unannounced. Keep all existing checks.

The view model under test exists to feed a display, and a display bound to it rereads a property only when PropertyChanged names that property. A correct value behind a wrong or missing name is still a visible fault, because the panel keeps showing the old number. So there are two things to hold: the value, and the announcement that goes with it. The present lines are strong on the first and thin on the second.

The heart rate test shows the gap most clearly. It collects every PropertyName into a list and then looks only at the length. Its inputs are "5", which ends at 10, "400", which ends at 350, and the unparseable "fast", which ends at 10 again, so the count is three. If the view model raised three events under some other name, the list would still hold three entries and the test would still pass. With the name check in place, a list holding three times "HeartRate" passes, while one holding, say, "Rate" three times fails at its first entry.

Later in that test the rate is set to null, which clears the display but leaves 10 in the administrative data. Nothing there asks whether the clearing is announced. For a user this is the worst case to miss, since an old rate that stays on screen looks like a valid one. I empty the recorded list just before the null assignment and then expect "HeartRate" in it. The emptying matters: without it the earlier edits would already satisfy the check and it would prove nothing. It comes after the second count of three, so that count is untouched.

The regression method is the one place where a name is already checked, and I leave that assertion as it is. Its limit is the input: one result with HasContours false, on a view model that showed null before. The value is null before and null after, so the test never sees a method name appear and then go away. That transition is where a missing announcement would hurt, because the panel would go on naming a method that no longer applies to the result on display.

I therefore want a separate case that starts from a session with an image rate of 70 and assigns a result with contours, the formula "Area-Length", its warning set, the method "Linear" and a patient rate of 64 in the analysis info. All four properties differ from their starting state, so HeartRate, Formula, FormulaWarning and AppliedRegressionMethod should each be announced. This matters because the view model probably skips the event when a value does not change; choosing values that really move keeps the case from depending on that detail. The analysis info is passed first and the result second, which I take to be the order the session expects.

The second half of that case empties the list and assigns a result without contours that still carries the name "Linear". The expected method is null, and "AppliedRegressionMethod" has to appear in the list again. I make no claim there about the formula or the heart rate, since this step is about the method alone and a check on the others would tie the test to behaviour it is not meant to describe.

Calibration gets its own case for the same reason. A preliminary calibration on the frontal side must not announce CalibrationResult, an accepted one must, and after ClearAllEventHandlers an accepted lateral calibration must not. One caution applies to the last step: if clearing also drops the subscribers of PropertyChanged itself, the empty list follows trivially. That is still the right outcome for a listener, and the value side is probably covered by an assertion on the result object elsewhere in this class, so I accept it.

Four tests would now need the same two lines that create a list and subscribe to the event. I would rather have one small private helper that takes the view model and returns the live list, placed beside the session helper and documented in the same style. The list keeps filling after the call returns, so a test can clear it between steps, and the doc comment says so. Asserting with xunit's own PropertyChanged support is the alternative, but it wraps a single action and a single name, which fits poorly with a test that counts events across several edits.

I use string literals for the property names, as the existing regression method check does. A literal has a further advantage here: it pins the name a binding would spell out, so renaming a property in the view model would break the test instead of silently following along.

In the new cases I use Contains and not an exact sequence, because a single result may well announce further properties, and their order is of no interest to a binding. The exact count stays where it already stands, on the plain heart rate edits. No existing assertion is dropped or loosened, and no production code has to change if the view model announces what it shows, which I expect but which the run has to confirm.

@@ -29,6 +29,17 @@
             AnalysisApplication.ImageSet.ImageSetManager.Instance.AddImageSet(image);
             session.FrontalEdData.ImageSetId = image.ImageSetID;
             return session;
+        }
+
+        /// <summary>
+        /// Collects the property names the view model announces from now on. The list stays live,
+        /// so a test can clear it between two steps.
+        /// </summary>
+        private static List<string> RecordChanges(CathlabViewModel cathlab)
+        {
+            var raised = new List<string>();
+            cathlab.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+            return raised;
         }
 
         [Fact]
@@ -91,8 +102,7 @@
         {
             var admin = new AdministrativeData();
             var cathlab = new CathlabViewModel(NewSession(0), admin);
-            var raised = new List<string>();
-            cathlab.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+            var raised = RecordChanges(cathlab);
 
             // Edited values are clamped: "5" becomes 10 and "400" becomes 350. The unparseable
             // "fast" also ends at 10, the lower bound.
@@ -103,14 +113,18 @@
             Assert.Equal(350, cathlab.HeartRate);
             cathlab.UpdateHeartRateCommand.Execute("fast");
             Assert.Equal(10, admin.HeartRate);
-            // Three edits raised three notifications in total, one for each edit.
+            // Three edits raised three notifications in total, one for each edit, and each of them
+            // names the heart rate, so a binding to it refreshes.
+            Assert.All(raised, name => Assert.Equal("HeartRate", name));
             Assert.Equal(3, raised.Count);
 
             // Assigning the value it already holds raises nothing. Assigning null clears the
             // display but keeps 10 in the administrative data.
             cathlab.HeartRate = 10;
             Assert.Equal(3, raised.Count);
+            raised.Clear();
             cathlab.HeartRate = null;
+            Assert.Contains("HeartRate", raised);
             Assert.Null(cathlab.HeartRate);
             Assert.Equal(10, admin.HeartRate);
         }
@@ -120,8 +134,7 @@
         {
             var session = NewSession(70);
             var cathlab = new CathlabViewModel(session, new AdministrativeData());
-            var raised = new List<string>();
-            cathlab.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+            var raised = RecordChanges(cathlab);
             Assert.Null(cathlab.AppliedRegressionMethod);
 
             // A result without contours shows no regression method even when it carries a name.
@@ -130,6 +143,52 @@
 
             Assert.Null(cathlab.AppliedRegressionMethod);
             Assert.Contains("AppliedRegressionMethod", raised);
+        }
+
+        [Fact]
+        public void NewResultAnnouncesEveryValueItChanges()
+        {
+            var session = NewSession(70);
+            var cathlab = new CathlabViewModel(session, new AdministrativeData());
+            var raised = RecordChanges(cathlab);
+
+            // Each value differs from what the view model starts with, so each is announced.
+            session.UpdateAnalysisInfo(new VentricleAnalysisInfo { PatientHeartRate = 64 }, false);
+            session.VentricleAnalysisResult = new VentricleAnalysisResult
+            {
+                HasContours = true,
+                Formula = "Area-Length",
+                FormulaWarning = true,
+                RegressionMethodName = "Linear"
+            };
+            Assert.Contains("HeartRate", raised);
+            Assert.Contains("Formula", raised);
+            Assert.Contains("FormulaWarning", raised);
+            Assert.Contains("AppliedRegressionMethod", raised);
+
+            // A later result without contours takes the method off the display and says so.
+            raised.Clear();
+            session.VentricleAnalysisResult = new VentricleAnalysisResult { HasContours = false, RegressionMethodName = "Linear" };
+            Assert.Null(cathlab.AppliedRegressionMethod);
+            Assert.Contains("AppliedRegressionMethod", raised);
+        }
+
+        [Fact]
+        public void OnlyAcceptedCalibrationIsAnnouncedUntilHandlersAreCleared()
+        {
+            var session = NewSession(70);
+            var cathlab = new CathlabViewModel(session, new AdministrativeData());
+            var raised = RecordChanges(cathlab);
+
+            session.FrontalCalStateInfo.PreliminaryCalibration = new Calibration();
+            Assert.DoesNotContain("CalibrationResult", raised);
+            session.FrontalCalStateInfo.AcceptedCalibration = new Calibration();
+            Assert.Contains("CalibrationResult", raised);
+
+            raised.Clear();
+            cathlab.ClearAllEventHandlers();
+            session.LateralCalStateInfo.AcceptedCalibration = new Calibration();
+            Assert.DoesNotContain("CalibrationResult", raised);
         }
 
         [Fact]
